A comparison of one cost item gives its cost and KPI differences only as absolute numbers. A saving of 20 on a base cost of 120 looks the same as a saving of 20 on 10000, both in the text report and in the ordering behind DIFF_COST. I want each difference available as a percentage of its base value as well, shown on the two difference lines of the report. There should also be a second ready-made ordering, largest relative cost saving first. A base of zero must give a sensible outcome. DIFF_COST itself must keep sorting exactly as it does today.

The class derives two numbers from what its subclass supplies: getDiffCost returns baseCost minus compareCost, and getDiffKpiValue does the same for the KPI. Both are plain subtractions, so the size of the item they belong to is lost as soon as they are computed. The report prints them as they are, and the one ordering on offer compares getDiffCost of the two results and nothing else.

Two inputs show the gap. With base 120 and compare 100, getDiffCost is 20, and the report line reads "Cost Diff    : 20.0". With base 10000 and compare 9980, getDiffCost is again 20 and the line is identical. CompareByDiffCostDescending returns 0 for this pair, so the ordering sees no reason to prefer either. Yet the first item has lost about a sixth of its cost and the second has barely moved.

It gets worse when the large item is slightly ahead. Base 1000 against compare 950 gives 50, which sorts before the 20 from the first example, although it is a 5 percent saving against roughly 16.67 percent. That is a correct answer to the question of where most cost is saved, but a poor one to the question of which item changed most for its size. The class has no way to ask the second question today.

So I want the share as a value of its own first, and the report and the ordering built on it. getDiffCostPercent and getDiffKpiPercent sit next to the absolute getters and divide the existing difference by the base value. They keep the base minus compare convention, so a positive percentage still means that the base is higher. For the first example the result is about 16.67, for the second 0.2, and a KPI going from base 8 to compare 10 gives -25.

The base is the natural denominator, because the comparison asks how the compare route departs from it. Dividing by the larger of the two or by their mean would keep the number bounded, but the reader would then have to know an unusual definition to interpret it. The label "% of base" in the report states the definition outright.

The division has two awkward spots, and both live in one small helper, PercentOfBase. When the difference is exactly 0 it returns 0.0 before dividing. Otherwise an item that is 0 on both sides would produce 0 divided by 0, which is NaN, and Double.compare places NaN above every number. Unused items would then head the relative ranking, which is the opposite of what is wanted.

The second spot is a base of 0 with a nonzero compare value. No finite percentage exists there, and I let the division give an infinity carrying the sign of the difference. Base 0 and compare 5 give negative infinity, so such an item lands at the end of a largest-first ranking, which suits a cost that only appears on the compare side. Returning 0 instead would claim that nothing changed, and throwing would make a sort fail over a perfectly legal pair of values.

I also divide by the absolute value of the base. Costs are probably not negative in practice, but nothing in these getters rules it out. With base -10 and compare -20 the difference is 10, so the base is higher; dividing by -10 would turn that into -100 and contradict the absolute figure printed beside it. With the absolute value the share is 100 and both numbers agree in sign.

For the ordering I prefer a second comparator over changing the first. CostAdvantageInterpreter and RecommendationComparisonCostAdvantageInterpreter both sort with SharedDiffCostComparator, and their results depend on the absolute order. That field keeps its name and its comparison, and the relative one is created beside it in the static constructor and exposed as RELATIVE_DIFF_COST.

The relative comparison falls back to CompareByDiffCostDescending when two shares are equal. This matters most for the infinite ones: base 0 with compare 5 and base 0 with compare 50 both come out as negative infinity, and without the fallback their order would depend on how the list happened to arrive. With it, -5 sorts before -50. Equal finite shares are settled the same way, by the larger absolute saving, and since this is one ordering followed by another it stays consistent for sorting.

The comparator class needs some care. DiffCostComparator implements java.util.Comparator directly and also carries forwarding members such as thenComparing, and copying all of that for a second ordering would leave two blocks to keep in step. I move the forwarding members under an abstract ResultComparator whose compare is abstract, and leave two sealed classes that each supply only their comparison. A flag inside a single class would be shorter, but it would tie the existing ordering to a branch it does not need.

In the report the share follows the value it belongs to, so the first example reads "Cost Diff    : 20.0 (16.67 % of base)". On the KPI line it comes after the unit, because the unit describes the absolute number and not the percentage. I round to two decimals for display only; the getters and the comparator work with the unrounded value. A very small share can therefore print as 0.0, which is acceptable because the exact difference stands right before it.

An infinite share would print as "Infinity" and tell the reader little, so the report writes "(no finite share of base)" instead. That wording is also true in the unlikely case where a minute base makes the division overflow. The text of these two lines does change, and if anything reads the report by machine it would have to cope with the suffix; that still has to be checked, though the layout looks meant for people.

A test should pin the percentages for 120 against 100 and for 8 against 10, 0 against 0 giving 0.0, 0 against 5 giving negative infinity, and the sign for a negative base. For the ordering, the pairs 1000 against 950 and 120 against 100 should come out in opposite orders under DIFF_COST and the relative comparator, and two results with base 0 should show the fallback. The report needs one case with a finite share and one with a zero base.

@@ -1,10 +1,11 @@
 /*
  * Models one comparison of a single cost item between a base route and a compare route. Subclasses
  * supply the raw numbers: base and compare cost, base and compare KPI value, the item name, a unit
- * identifier and the two routes. This class derives both differences as base minus compare and
- * renders them as a multi-line text report. A comparator is created once in the static
- * constructor, is exposed through DIFF_COST and orders RouteSingleAdvantageResult instances by
- * cost difference, largest first.
+ * identifier and the two routes. This class derives both differences as base minus compare, puts
+ * each of them in relation to its base value as a percentage and renders them as a multi-line
+ * text report. Two comparators for RouteSingleAdvantageResult instances are created once in the
+ * static constructor. DIFF_COST orders by absolute cost difference, RELATIVE_DIFF_COST by cost
+ * difference as a percentage of the base cost, both largest first.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -24,6 +25,14 @@
 														  "/singleroute/RouteSingleAdvantageResult;>;")]
 		internal static java.util.Comparator SharedDiffCostComparator;
 
+		/// <summary>
+		/// Single shared comparator instance for the relative ordering, assigned once by the static
+		/// constructor and handed out unchanged by every RELATIVE_DIFF_COST read.
+		/// </summary>
+		[Signature("Ljava/util/Comparator<Lcom/draravan/jopt/util/optimizationresultanalyzer/advantages/container" +
+														  "/singleroute/RouteSingleAdvantageResult;>;")]
+		internal static java.util.Comparator SharedRelativeDiffCostComparator;
+
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static java.util.Comparator DIFF_COST
 		{
@@ -34,9 +43,20 @@
 			}
 		}
 
+		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
+		public static java.util.Comparator RELATIVE_DIFF_COST
+		{
+			[HideFromJava]
+			get
+			{
+				return SharedRelativeDiffCostComparator;
+			}
+		}
+
 		static AbstractRouteSingleAdvantageResult()
 		{
 			SharedDiffCostComparator = new AbstractRouteSingleAdvantageResult.DiffCostComparator();
+			SharedRelativeDiffCostComparator = new AbstractRouteSingleAdvantageResult.RelativeDiffCostComparator();
 		}
 
 		public abstract double baseCost();
@@ -69,11 +89,40 @@
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double getDiffCostPercent()
+		{
+			// Puts the cost difference in relation to the base cost. For example, base 120 and
+			// compare 100 give about 16.67, base 10000 and compare 9980 give about 0.2.
+			return PercentOfBase(this.getDiffCost(), this.baseCost());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public virtual double getDiffKpiValue()
 		{
 			// Uses the same sign convention as getDiffCost, in KPI units rather than cost. For
 			// example, base 8 and compare 10 give -2.
 			return this.baseKpiValue() - this.compareKpiValue();
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public virtual double getDiffKpiPercent()
+		{
+			// Same relation as getDiffCostPercent, for the KPI. For example, base 8 and compare 10
+			// give -25.
+			return PercentOfBase(this.getDiffKpiValue(), this.baseKpiValue());
+		}
+
+		private static double PercentOfBase(double diff, double baseValue)
+		{
+			// No difference is 0 percent of any base. Without this check a base of 0 would give
+			// NaN, which Double.compare places above every number.
+			if (diff == 0.0)
+			{
+				return 0.0;
+			}
+			// The absolute base keeps the sign of the difference even for a negative base. A base
+			// of 0 gives an infinite share, again with the sign of the difference.
+			return diff / global::System.Math.Abs(baseValue) * 100.0;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,6 +133,15 @@
 			// evaluates compare(20, 5), which is positive, so b sorts before a. Double.compare
 			// also places NaN above every number, so NaN differences sort first.
 			return java.lang.Double.compare(b.getDiffCost(), a.getDiffCost());
+		}
+
+		private static int CompareByRelativeDiffCostDescending(RouteSingleAdvantageResult a, RouteSingleAdvantageResult b)
+		{
+			// Swapped arguments for descending order, as in CompareByDiffCostDescending.
+			int order = java.lang.Double.compare(b.getDiffCostPercent(), a.getDiffCostPercent());
+			// Equal shares, such as the infinite ones of two items with base 0, are ordered by
+			// their absolute difference.
+			return order != 0 ? order : CompareByDiffCostDescending(a, b);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -103,10 +161,12 @@
 			stringBuilder.append("\nCost Base    : ").append(baseCost());
 			stringBuilder.append("\nCost Compare : ").append(compareCost());
 			stringBuilder.append("\nCost Diff    : ").append(getDiffCost());
+			AppendPercentOfBase(stringBuilder, getDiffCostPercent());
 			// Each of the three KPI lines looks up the unit label from unitIdent separately.
 			stringBuilder.append("\nKPI Base     : ").append(baseKpiValue()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(unitIdent()));
 			stringBuilder.append("\nKPI Compare  : ").append(compareKpiValue()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(unitIdent()));
 			stringBuilder.append("\nKPI Diff     : ").append(getDiffKpiValue()).append(" ").append(com.draravan.jopt.assessment.costadjustment.EntityCostAdjuster.getUnit(unitIdent()));
+			AppendPercentOfBase(stringBuilder, getDiffKpiPercent());
 			stringBuilder.append("\nResult       : ");
 			// Exact equality is required: any nonzero difference, however tiny, falls through to
 			// the lower-cost wording.
@@ -123,6 +183,18 @@
 			return stringBuilder.toString();
 		}
 
+		private static void AppendPercentOfBase(java.lang.StringBuilder stringBuilder, double percent)
+		{
+			// A nonzero difference on a base of 0 has no finite percentage.
+			if (double.IsInfinity(percent))
+			{
+				stringBuilder.append(" (no finite share of base)");
+				return;
+			}
+			// Rounded for display only; the getters return the unrounded value.
+			stringBuilder.append(" (").append(global::System.Math.Round(percent, 2)).append(" % of base)");
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void EnsureInitialized()
@@ -130,12 +202,31 @@
 		}
 
 		[global::System.Runtime.CompilerServices.SpecialName]
-		private sealed class DiffCostComparator : java.util.Comparator
-		{
-			public int compare(object a, object b)
+		private sealed class DiffCostComparator : ResultComparator
+		{
+			public override int compare(object a, object b)
 			{
 				return AbstractRouteSingleAdvantageResult.CompareByDiffCostDescending((RouteSingleAdvantageResult)a, (RouteSingleAdvantageResult)b);
 			}
+		}
+
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private sealed class RelativeDiffCostComparator : ResultComparator
+		{
+			public override int compare(object a, object b)
+			{
+				return AbstractRouteSingleAdvantageResult.CompareByRelativeDiffCostDescending((RouteSingleAdvantageResult)a, (RouteSingleAdvantageResult)b);
+			}
+		}
+
+		/// <summary>
+		/// Forwards the default members of java.util.Comparator, so that each ordering only has to
+		/// supply its comparison.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.SpecialName]
+		private abstract class ResultComparator : java.util.Comparator
+		{
+			public abstract int compare(object a, object b);
 
 			[global::System.Runtime.CompilerServices.SpecialName]
 			public global::java.util.Comparator thenComparing(global::java.util.Comparator a)
